The scheduled job setup handles the consent report job and the consent user email job with two nearly identical copies of the same steps. Each job has its own branch for handing it over or removing it, and its own hand-written definition. The cron texts are scattered among these methods. Anyone who adjusts one job has to remember the other, and the two can drift apart unnoticed. We want each shared step to exist once and the schedules to be readable in one place. Job names, types, schedules, order and the conditions for running must all stay exactly as they are.

The setup code treats two jobs in the same way but spells everything out twice. For the report job it asks for a definition, adds it to the list if there is one, and otherwise calls RemoveJob on the engine with the job's type. Then it does the same for the user email job, with different variable names. Nothing in the second branch differs in intent from the first, so a reader has to compare them line by line to find that out.

The duplication has a concrete risk. The job type is named in the RemoveJob call, and again where the definition is built. If someone copies one of these branches for a third job and forgets to change the type in the else part, the wrong job is removed from the engine, and the compiler has no objection. A single method that takes the job class as a type argument keeps the rule itself in one place, and each call then names the class right beside the method that produces its definition.

The definitions are the second copy. Both set Name, Type and Cron on a new ScheduledJob, and in both the Name text is the simple name of the class given to typeof. "ConsentUserEmailJob" goes with typeof(ConsentUserEmailJob), and "ConsentReportJob" goes with typeof(ConsentReportJob). The class therefore already determines both values, and only the cron really varies between the two.

So I want two small private generic methods. AddOrRemoveJob takes the list and a definition that may be null, and either appends it or removes the type from the engine. CreateJob takes a cron and builds the definition for its type argument. The existing convention that null means the job should not run is a good one, and I build on it instead of inventing a result type or a flag.

CreateJob also returns null when the cron is null. The report method does that check itself today, after calling CalculateConsentEmailReportJobCron, and a definition without a schedule makes no sense for any job. With the check inside CreateJob, the report method can pass the calculated cron straight through. The user email job always passes a fixed cron, so the check never triggers for it.

I considered a table of job descriptors that the setup loops over, each with a type and a delegate. For two jobs that is more machinery than the code it replaces, and it would hide which methods decide about which job. Two explicit calls keep the order visible: the report job first, then the user email job. Each argument is evaluated just before its own call, so the first add or removal still happens before the second definition is asked for, exactly as now.

The guards can be shortened too, but with care. In the user email method, two consecutive ifs both return null, so one condition joined with || says the same. The short circuit matters here: when DigitalConsentActive is false, ConsentAgreementSettings is still not read. I do not want to read the settings first and test the switch afterwards, because that would touch the settings cache in a case where today it is left alone.

In the report method, the settings are read once into a local, and I keep it that way. A shared boolean for "consent settings are present" looks tempting, but the report method would then have to read the property a second time to get the recipient and the interval, and the value could in principle change between the two reads. Instead, the null check folds into the recipient check through settings?.ReportRecipientEmail. Null settings give a null text, IsNullOrWhiteSpace is true for it, and the method returns null as before. Past that point settings cannot be null, so reading ReportIntervalDays is safe.

The cron texts are the last scattered part. "0 * * * *" sits inside an object initializer, and the three report schedules sit in separate returns, each explained by a comment above it. I give the four of them named constants near the fields, so the names say what the comments said. The interval method then reads as a decision between names, and its last two outcomes fit in one conditional expression. The branch for zero or less stays as it is.

Take a report interval of 10 with a filled-in recipient and consent active. Today the value is not 1 and is below 14, so the cron is "0 8 * * 1", and the definition carries the name ConsentReportJob. In the new form the conditional picks MondayAt8Cron, which is the same text, and CreateJob fills in the name from the class. The definition has the same three values, and it is appended to the list just as before.

Now take an interval of 0 with the same recipient. Today the calculated cron is null, the report method returns null, and the else branch calls RemoveJob with typeof(ConsentReportJob). In the new form CreateJob receives the null and returns null, and AddOrRemoveJob makes the same RemoveJob call. Nothing is added to the list for that job, and the user email job is decided independently afterwards.

The bounds deserve attention because the conditional is the only place where the comparison changes shape. 13 is still below 14 and gives the Monday schedule, while 14 falls through to the first of the month. An interval of 1 is caught earlier and gives the daily schedule. The comparison operators and the limit themselves are the same, so no interval moves to another schedule.

One consequence is worth accepting knowingly: the job name now follows the class name. Renaming a job class would rename the job as well, where the literal would have stayed put. Since Type is already derived from the class, a rename changes the definition today anyway, and having the name agree with the type seems preferable to a stale literal. For the current classes the resulting texts are identical. The methods that return the definitions keep their names and signatures, and the helper is registered as a singleton behind IScheduledJobHelper, a registration that none of this affects.

A test should pin down the definitions themselves: name, type and cron for both jobs, with the names written as literals so that an accidental class rename is noticed. For the report job, the intervals 0, 1, 2, 13 and 14 cover every branch and both edges of the weekly range, and null settings and a blank recipient should each give null. With a fake engine, one more test can check that a missing definition leads to RemoveJob with the matching type and that the list passed on keeps the report job ahead of the user email job. How easily DigitalConsentActive can be switched in a test still has to be checked, since it is read through the QuasaRoHostUtil class itself.

@@ -27,6 +27,12 @@
         private readonly IScheduledJobEngine _scheduledJobEngine;
         private readonly IApplicationInstanceCache _appSettings;
 
+        // Schedules of the consent jobs. The report job runs at 8 am on the days it is due.
+        private const string HourlyCron = "0 * * * *";
+        private const string DailyAt8Cron = "0 8 * * *";
+        private const string MondayAt8Cron = "0 8 * * 1";
+        private const string FirstOfMonthAt8Cron = "0 8 1 * *";
+
         /// <summary>
         /// Both dependencies are resolved from the container once, when the helper is built.
         /// </summary>
@@ -49,49 +55,22 @@
 
 	        Log.Debug($"Found {jobs.Count} scheduled jobs in db.");
 
-			var consentEmailReportJob = GetConsentEmailReportJob();
-	        if (consentEmailReportJob != null)
-	        {
-		        jobs.Add(consentEmailReportJob);
-			} 
-	        else
-	        {
-		        _scheduledJobEngine.RemoveJob(typeof(ConsentReportJob));
-	        }
-
-	        var consentUserEmailJob = GetConsentUserEmailJob();
-	        if (consentUserEmailJob != null)
-	        {
-		        jobs.Add(consentUserEmailJob);
-			}
-	        else
-	        {
-		        _scheduledJobEngine.RemoveJob(typeof(ConsentUserEmailJob));
-	        }
+	        AddOrRemoveJob<ConsentReportJob>(jobs, GetConsentEmailReportJob());
+	        AddOrRemoveJob<ConsentUserEmailJob>(jobs, GetConsentUserEmailJob());
 
 			_scheduledJobEngine.SetJobs(jobs);
 		}
 
 	    internal ScheduledJob GetConsentUserEmailJob()
 	    {
-		    if (!QuasaRoHostUtil.DigitalConsentActive)
-		    {
-			    return null;
-		    }
-
-		    if (_appSettings.ConsentAgreementSettings == null)
+		    if (!QuasaRoHostUtil.DigitalConsentActive || _appSettings.ConsentAgreementSettings == null)
 		    {
 			    return null;
 		    }
 
 		    // Runs at minute 0 of every hour. It needs only that consent is active and that
 		    // consent settings are present.
-		    return new ScheduledJob
-		    {
-			    Name = "ConsentUserEmailJob",
-			    Type = typeof(ConsentUserEmailJob).AssemblyUnqualifiedName(),
-			    Cron = "0 * * * *"
-		    };
+		    return CreateJob<ConsentUserEmailJob>(HourlyCron);
 	    }
 
 	    internal ScheduledJob GetConsentEmailReportJob()
@@ -102,30 +81,15 @@
 		    }
 
 		    var settings = _appSettings.ConsentAgreementSettings;
-		    if (settings == null)
-		    {
-			    return null;
-		    }
-
-		    if (string.IsNullOrWhiteSpace(settings.ReportRecipientEmail))
+		    // Missing settings count as a missing recipient.
+		    if (string.IsNullOrWhiteSpace(settings?.ReportRecipientEmail))
 		    {
 			    return null;
 		    }
 
 		    // A null cron, which comes from an interval of zero or less, also leaves the report
 		    // job out.
-		    var cron = CalculateConsentEmailReportJobCron(settings.ReportIntervalDays);
-		    if (cron == null)
-		    {
-			    return null;
-		    }
-
-		    return new ScheduledJob
-		    {
-			    Name = "ConsentReportJob",
-			    Type = typeof(ConsentReportJob).AssemblyUnqualifiedName(),
-			    Cron = cron
-		    };
+		    return CreateJob<ConsentReportJob>(CalculateConsentEmailReportJobCron(settings.ReportIntervalDays));
 	    }
 
 	    /// <summary>
@@ -141,20 +105,12 @@
 			    return null;
 		    }
 
-		    // every day at 8 am
 		    if (days == 1)
 		    {
-			    return "0 8 * * *";
-			}
+			    return DailyAt8Cron;
+		    }
 
-		    // every monday at 8 am
-		    if (days < 14)
-		    {
-			    return "0 8 * * 1";
-				}
-
-		    // first day of month at 8 am
-		    return "0 8 1 * *";
+		    return days < 14 ? MondayAt8Cron : FirstOfMonthAt8Cron;
 	    }
 
         public void Start(IAppBuilder app)
@@ -171,6 +127,41 @@
             SetJobs();
         }
 
+        /// <summary>
+        /// Appends the job to the list that goes to the engine. A null job means that it must not
+        /// run at present, so its type is removed from the engine instead.
+        /// </summary>
+        private void AddOrRemoveJob<TJob>(List<ScheduledJob> jobs, ScheduledJob job)
+        {
+            if (job != null)
+            {
+                jobs.Add(job);
+            }
+            else
+            {
+                _scheduledJobEngine.RemoveJob(typeof(TJob));
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition of a job that is named after its class. A null cron means that
+        /// the job has no schedule, and the result is then null as well.
+        /// </summary>
+        private static ScheduledJob CreateJob<TJob>(string cron)
+        {
+            if (cron == null)
+            {
+                return null;
+            }
+
+            return new ScheduledJob
+            {
+                Name = typeof(TJob).Name,
+                Type = typeof(TJob).AssemblyUnqualifiedName(),
+                Cron = cron
+            };
+        }
+
 
     }
 }
